The passive score tick in Stage pays out when it shouldn't. The tick clock keeps running during the catch window and while the stage is stopped, even though no score is awarded in those states. As a result, the first scoring step afterwards pays at once, whether that is the lapse into Idle or the start of the next stage. The asset also carries that clock from one stage into the next. Time spent outside a scoring state should not count towards a tick, and every stage should start its tick from zero, so TotalScore grows only with actual waiting time.

FixedUpdate does two things. First it classifies the catch timing. Then it handles a passive score tick. The tick only pays out when Success is not Stopped, Early, Late or Succ, which leaves None, Ready and Idle. Inside that branch, once m_ScoreTime exceeds ScoreIncreaseGap, it adds ScoreDelta + ItemExtraScore to TotalScore and resets m_ScoreTime to 0. The line `m_ScoreTime += Time.fixedDeltaTime;` sits outside the guard, though, so the clock advances on every fixed step in every state.

That is the defect. The guard stops the payout but does not stop the clock. During the catch window (Early, Succ, Late) and while Stopped, m_ScoreTime keeps climbing. The first step that is back in a scoring state finds it far above the gap and pays immediately. Start makes this worse. It resets m_Time and Success but never touches m_ScoreTime, and the Stage is a ScriptableObject asset that Scene drives through Start, StartCatch and FixedUpdate stage after stage. Whatever built up during the previous stage's window or its stopped phase is still there when the next stage begins in None.

Here is a concrete case: rhythm 0.5, CatchAreaHalf 0.1, ScoreIncreaseGap 0.1, a fixed step of 0.02. Per the StartCatch comment, the window goes Idle about 1.5 s after the break. Today m_ScoreTime gains roughly 1.5 during that stretch, so the first Idle step pays a tick that no waiting earned. If the stage is then stopped and a new one started, the first None step pays another unearned tick. Under the new lines, m_ScoreTime holds its value through Early, Succ, Late and Stopped and is zeroed in Start. Each tick, including the first one of a fresh stage, then needs about six steps of real scoring time before `m_ScoreTime > ScoreIncreaseGap` holds.

I want the clock gated by the same condition as the payout, so the two cannot drift apart again. I'll move the set of scoring states into a small private IsScoring check and use it to wrap both the comparison and the increment. The set stays exactly what the old chain of inequalities allowed: None, Ready and Idle return true, everything else false. I considered keeping the inline chain and duplicating it around the increment, but two copies of a four-way inequality are what let this slip in the first place.

Inside the gated block I keep the existing order: check first, then advance. That preserves today's cadence while scoring runs continuously, including the `= 0` reset instead of carrying the remainder over. Changing that rounding would alter tick timing in the normal case, and nothing here calls for it.

Time spent in None or Ready before StartCatch is kept while the window is open and counts once Idle begins. That is deliberate. The player was waiting in both stretches, so pausing the clock is right, and discarding the progress is not. Only Start zeroes it, because a new stage should not inherit the previous one's partial tick. I leave m_Time, CurrentRepeat and the timing classification untouched, so CurrTiming, CurrRhythm and the Early/Succ/Late/Idle outcomes come out exactly as before.

The comment above the scoring block needs to say that non-scoring time no longer counts. The m_ScoreTime field gets a short note on what it measures. I'll also add a sentence to the StartCatch comment saying the tick pauses while the window is open. Callers will notice that TotalScore rises by fewer ticks across a stage, with no instant payout at the start of a stage or when the window lapses. ResultPanel, which reads TotalScore and copies it into PrevTotalScore, probably needs nothing else, since the field and the increment amount are unchanged.

A test should set ScoreIncreaseGap and run Start, then StartCatch, then FixedUpdate through the whole window. It should assert that TotalScore does not change on the first Idle step unless enough time passed in None beforehand. A second test should call Start on a stage whose previous run ended Stopped after many steps, and check that TotalScore stays put on the first FixedUpdate and only rises after more than ScoreIncreaseGap of fixed steps.

@@ -56,6 +56,7 @@
     
 	float m_Time;
 	
+    // Time towards the next score tick; only advances while IsScoring().
     float m_ScoreTime;
     float m_BonusTime;
     
@@ -66,13 +67,31 @@
         m_Time = -9999f;
         Success = StageState.None;
         CurrentRepeat++;
+        
+        // The asset outlives a single stage, so a partial tick from the previous stage
+        // must not be paid out the moment this one starts.
+        m_ScoreTime = 0;
     }
     
     public void StartCatch() {
         // The window is centred one rhythm after the break. With rhythm 0.5 and half 0.1, a catch
         // 0.4–0.6 s after the break succeeds. Late lasts until 1.5 s, then it turns Idle.
+        // The score tick pauses while the window is open and resumes once it turns Idle.
         m_Time = Time.fixedTime + CurrRhythm;
         Success = StageState.Early;
+    }
+
+    // Score only ticks while waiting: before the catch window opens and after it has
+    // lapsed into Idle. While the window is open or the stage is stopped, the tick holds.
+    bool IsScoring() {
+        switch (Success) {
+            case StageState.None:
+            case StageState.Ready:
+            case StageState.Idle:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void FixedUpdate() {
@@ -88,16 +107,17 @@
                 Success = StageState.Succ;
         }
 
-        // If early discard, then there's no step delta.
-        if (Success != StageState.Stopped && Success != StageState.Early && Success != StageState.Late &&
-            Success != StageState.Succ)
+        // If early discard, then there's no step delta. Time spent outside the scoring
+        // states does not count towards the next tick either.
+        if (IsScoring()) {
             if (m_ScoreTime > ScoreIncreaseGap) {
                 // Adds ScoreDelta + ItemExtraScore every ScoreIncreaseGap.
                 m_ScoreTime = 0;
                 TotalScore += ScoreDelta + ItemExtraScore;
             }
 
-        m_ScoreTime += Time.fixedDeltaTime;
+            m_ScoreTime += Time.fixedDeltaTime;
+        }
 	}
 	
 	// dice take [0,1], more from 1 means more lucky
